When a server round ends with an unexpected exception, the pipe stream is left open. This can happen if a derived OnPipeConnected override throws, or if disconnecting the pipe fails. Status can also stay at connected. The leaked instance still counts toward the instance limit, so later rounds can keep failing to create their stream and the server never serves a client again. Every round should release its stream and report the lost connection, however it ends.

RunServer has two exits after the stream is created. The planned one is reached when IsConnected turns false or the write loop throws IOException. It calls Disconnect, then Close, then OnPipeDisconnected. Everything else lands in the outer catch (Exception), which only logs the message and returns. So if anything after WaitForConnection throws outside the inner IOException handler, nothing closes the stream. That includes a derived OnPipeConnected override (status has already been set to connected just before it is called) and Disconnect itself, which reports a failing native disconnect as an IOException outside the inner catch. Status also stays connected, because OnPipeDisconnected is never reached.

Take a pipe built with maxNum 1 whose OnPipeConnected override throws NullReferenceException. Today the catch logs "exception", the connected stream stays open, and RunWorker sleeps 1500 ms. The next NamedPipeServerStream constructor then fails because the only instance is still held. Every round after that logs "creation failed", status reads connected forever, and the client stays attached to a stream nobody writes to. With the change, the catch closes the stream and calls OnPipeDisconnected. Status becomes lostConnection, and the next round creates a fresh stream and waits for a new client.

The cleanup belongs in the outer catch because that is where every unplanned path ends up. Wrapping each risky call separately would miss the next one someone adds. I only call OnPipeDisconnected from the catch when status is still connected. If Quit closed the stream under the worker, Quit has already called OnPipeDisconnected and set lostConnection, so derived classes are not notified twice. If the failure happened while waiting for a client, status is firstWaiting or lostConnection and no disconnect is reported for a connection that never existed. Close is safe to call on a stream Quit already disposed. The cleanup itself sits in its own try/catch, because an exception escaping RunServer would fault the worker task and end all future rounds. Only a log line is emitted there.

I also guard the planned exit. A Disconnect that throws IOException there currently skips Close and OnPipeDisconnected, so the normal path would take the outer, less specific route. Catching only IOException around Disconnect lets that path still close, notify and log "closed 0". I catch IOException narrowly on purpose. ObjectDisposedException from a concurrent Quit should keep going to the outer catch, where the status check prevents a second notification. Nothing changes for callers when a round succeeds: same log texts, same order of Close and OnPipeDisconnected, and the same messages on the wire.

A test should use a LineServer-style subclass with the instance limit at 1 and an OnPipeConnected that throws on the first call only. After that first client, a second client must still be able to connect and receive "check" lines. Status must pass through lostConnection in between.

@@ -180,7 +180,15 @@
 
                 // Reached after a detected disconnect or an IOException; the stream is closed and
                 // the next round creates a fresh one.
-                pipeServerStreamOb.Disconnect();
+                try
+                {
+                    pipeServerStreamOb.Disconnect();
+                }
+                catch (IOException)
+                {
+                    // A failed disconnect must not keep the stream open; it is still closed below.
+                    Log("pipe server {0} disconnect failed", pipeName);
+                }
                 pipeServerStreamOb.Close();
 
                 OnPipeDisconnected();
@@ -189,6 +197,23 @@
             catch (Exception ex)
             {
                 Log("pipe server {0} exception. {1}", pipeName, ex.Message);
+
+                // The round failed before its own cleanup finished. The stream is closed here,
+                // because a leaked instance keeps counting against maxServerInstanceNum and every
+                // later round could fail to create its stream. The disconnect is only reported if
+                // nobody (such as Quit) has reported it already.
+                try
+                {
+                    pipeServerStreamOb.Close();
+                    if (status == PipeServerStatus.connected)
+                    {
+                        OnPipeDisconnected();
+                    }
+                }
+                catch (Exception)
+                {
+                    Log("pipe server {0} cleanup failed", pipeName);
+                }
             }
         }
 
